A schema attribute that was never given a usage, or never tied to a schema variant, cannot be recognised as such without knowing the internal placeholder number. Reading its usage simply yields an enum value that means nothing. Callers should be able to ask an attribute directly whether it has a usage and whether it belongs to a variant, so incomplete attributes can be spotted. Existing reads and writes must behave as before.

Both IDSchemaVariant and Usage start at int.MinValue in the attributes object, so that number is the de facto marker for "nothing assigned yet". The Usage getter casts the stored int straight to SchemaAttributeUsage without looking at it. For an attribute whose usage was never set, the caller therefore receives an enum value of -2147483648, which almost certainly matches no named member. The only way to detect this from outside is to cast back to int and compare with int.MinValue, which means knowing a storage detail that the enum property is there to hide.

This matters because attributes are found by usage and name: the variant's lookup compares attr.Usage with the requested usage and the name without regard to case. An attribute without a usage never matches a normal request and just goes missing quietly. One without a variant is probably just as unreachable, since it has no owner. I want two yes/no properties, HasUsage and HasSchemaVariant, so that code creating or checking attributes can ask before relying on them.

I considered making the Usage getter throw or return some fallback member when the marker is present, but that changes what existing readers get, and any fallback would be a guess about the enum. A nullable return type would break callers that use the property as a plain enum. Enum.IsDefined is another candidate, but it answers a different question: whether the number is a known member. It could also reject combined values if the enum is ever used as flags. Comparing the raw int with the marker answers precisely what is asked, and each new property calls CheckAttributes with the field's own name first, just as the Usage getter does, so the check follows the same read path as the value.

Take a new attribute with nothing assigned. Today Usage gives (SchemaAttributeUsage)(-2147483648) and there is nothing else to ask; with the new properties, HasUsage and HasSchemaVariant are both false, while Usage still gives that same value. After Usage is set to SchemaAttributeUsage.IMAGE, HasUsage becomes true and HasSchemaVariant stays false until a variant id is stored. A stored usage of 99 makes HasUsage true even if no member has that number, because something was assigned; the comment on the property says so, to keep anyone from reading it as validation.

The comment beside the Usage field should also state that int.MinValue carries this meaning, because the starting values and the two checks now have to agree. A test should pin the unassigned case for both properties, that assigning one does not affect the other, that writing int.MinValue back as the usage makes HasUsage false again, and that an unnamed number such as 99 still counts as assigned. I still have to check how an empty database column is loaded; probably it leaves the marker in place, in which case loaded rows report correctly too.

@@ -31,6 +31,9 @@
         public string Name = string.Empty;
         /// <summary>
         /// Usage is stored as a raw int here and converted to the enum only by the property.
+        /// The starting value int.MinValue, here and in IDSchemaVariant, means "not assigned".
+        /// SchemaAttribute.HasUsage and SchemaAttribute.HasSchemaVariant test for it, so the
+        /// starting values and those checks have to stay in step.
         /// </summary>
         public int Usage = int.MinValue;
         public string Value = string.Empty;
@@ -93,6 +96,25 @@
             get { CheckAttributes("Usage"); return (SchemaAttributeUsage)_Attributes.Usage; }
             set { _Attributes.Usage = SetAttrribute(ref _Attributes.Usage, (int)value); }
         }
+
+        /// <summary>
+        /// False while no usage has been assigned. In that state Usage returns the cast of
+        /// int.MinValue, which is not a meaningful usage. This does not validate the number: any
+        /// other stored int counts as assigned, even if SchemaAttributeUsage has no member for it.
+        /// </summary>
+        public bool HasUsage
+        {
+            get { CheckAttributes("Usage"); return _Attributes.Usage != int.MinValue; }
+        }
+
+        /// <summary>
+        /// False while the attribute has not been tied to a schema variant. This looks only at the
+        /// stored id and does not check that such a variant exists.
+        /// </summary>
+        public bool HasSchemaVariant
+        {
+            get { CheckAttributes("IDSchemaVariant"); return _Attributes.IDSchemaVariant != int.MinValue; }
+        }
     }
 
     public class SchemaAttributeCollection : BasicCollection
